A zoomed card keeps its place in the drawing order, so neighbouring cards that come later can cover the enlarged one. Let a panel opt in to being drawn above its siblings while zoomed and returning to its old place afterwards. Panels that don't opt in must behave as today.

SetZoom sets IsZoomed, tweens the scale and plays a sound. In those opening lines nothing touches the panel's place among its siblings. Unity UI draws later siblings over earlier ones, so an enlarged card can end up partly under the cards after it. Take a panel at sibling index 2 of five: today it stays at 2 when zoomed, and the panels at 3 and 4 are painted over any part they overlap. The class already declares a _siblingIndex field, which is the natural place to remember where the card came from.

I want this as an Inspector flag beside popupScale, off by default. Sibling order is not only about drawing: a layout group positions children by it, and a parent may look children up by index. Raising every zoomed card could therefore shift a row that works today. An extra Canvas with its own sorting order would avoid reordering, but it needs another component and its own raycaster, which is heavy for this. Containers could also do the reordering themselves, but then each would repeat the same bookkeeping.

The delicate part is repeated calls. If SetZoom(true) runs twice and the index is recorded each time, the second call saves the raised index and the card never goes home. I use -1 to mean that nothing is saved, and record only in that state. With the flag on, the card at 2 moves to 4, a second zoom leaves the saved 2 alone, and unzooming puts it back at 2 and resets the field to -1. Restoring depends on the saved index rather than the flag, so switching the flag in mid-zoom neither strands a raised card nor moves one that was never raised.

The card drops back as soon as unzooming begins, so a neighbour may overlap it during the 0.1 s shrink, which I accept. If siblings are added or removed during the zoom, the saved index may no longer match the same neighbours. A test should pin down the round trip from 2 to 4 and back, the double zoom, an unzoom without a prior zoom, and an unchanged index with the flag off.

@@ -41,6 +41,10 @@
         /// </summary>
         public float popupScale;
         /// <summary>
+        /// When set, a zoomed card is drawn above its siblings until it is unzoomed.
+        /// </summary>
+        public bool raiseOnZoom;
+        /// <summary>
         /// Indexed by the integer value of the card's Type, so the array order must follow that
         /// enum.
         /// </summary>
@@ -75,7 +79,10 @@
         /// Anchored position saved on zoom so that unzooming can return there after any clamping.
         /// </summary>
         private Vector2 _position;
-        private int _siblingIndex;
+        /// <summary>
+        /// Sibling index to return to on unzoom, or -1 while the card is not raised.
+        /// </summary>
+        private int _siblingIndex = -1;
         /// <summary>
         /// Latest position tween. It is checked to block right clicks and killed before a new move
         /// starts.
@@ -378,6 +385,19 @@
         public void SetZoom(bool zoom)
         {
             IsZoomed = zoom;
+
+            // The index is saved only once per raise, so a repeated zoom cannot overwrite it.
+            if (zoom && raiseOnZoom && _siblingIndex < 0)
+            {
+                _siblingIndex = transform.GetSiblingIndex();
+                transform.SetAsLastSibling();
+            }
+            else if (!zoom && _siblingIndex >= 0)
+            {
+                transform.SetSiblingIndex(_siblingIndex);
+                _siblingIndex = -1;
+            }
+
             // Zoom scales between popupScale and the resting _scale over 0.1 s, whatever the
             // container is.
             _rt.DOScale(IsZoomed ? popupScale : _scale, 0.1f);
